Multi-valued custom security attributes are always joined with a semicolon when read and split on a semicolon when written. A value that itself contains a semicolon, such as a path list or a free-text note, is silently broken into several values whenever a set is read and written back. Callers need to be able to choose the separator for a given attribute so these values survive the round trip. The semicolon must stay the default, so existing callers keep today's behaviour without any changes on their side.

Today the converter treats one character as the only multi-value separator in both directions. On read, an UntypedArray or a JSON array is flattened with string.Join(MultiValueDelimiter.ToString(), values). On write, BuildAttributeSetPayload takes the string form of the value and, when isMultiValue is true, calls Split(MultiValueDelimiter). It then trims and drops blank pieces and turns each remaining piece into a node. The header comment says plainly that both directions depend on that one constant staying shared, and it is also the only value either direction can use.

That shared constant is the weakness. The join on read does not escape anything, so an element that already contains ';' is indistinguishable from two elements. Take an UntypedArray holding the strings "a;b" and "c". Today ReadAttributeSet gives "a;b;c" for it. Writing that back with isMultiValue true produces an UntypedArray of three strings, "a", "b" and "c". The attribute has gained an element and lost the original text without any error. A caller that knows its data cannot fix this, because neither entry point takes a separator.

I want to add an optional char delimiter parameter to ReadAttributeSet and BuildAttributeSetPayload, with MultiValueDelimiter as its default. Existing calls compile unchanged and behave exactly as before. A caller whose values can contain semicolons passes another character, for example '|', to both methods. With '|', the same array reads as "a;b|c". Writing "a;b|c" back splits into "a;b" and "c", which is the original pair.

The code suggests two alternatives, and I am rejecting both. One is to make MultiValueDelimiter settable or to add a static field beside it. That would be process-wide state, and two attributes with different needs could not be handled in the same run. It would also keep the public constant's meaning but quietly make it not the value in use. The other is to escape the delimiter inside values when joining and unescape when splitting. That changes the flattened strings every existing caller already receives and possibly stores, which I do not want to touch. A per-call parameter changes nothing for anyone who does not use it.

The read side needs the delimiter threaded down to where arrays are joined. ReadAttributeSet passes it to EnumerateAttributeSet. That method passes it to each ToClrValue call for the untyped object, the JSON object and the plain dictionary branches. The object overload forwards it to the UntypedNode and JsonElement overloads. Each array branch then joins with delimiter.ToString() instead of the constant. In the UntypedNode overload the element projection is currently a method group, .Select(ToClrValue). Once the overloads take two parameters, that becomes a lambda, x => ToClrValue(x, delimiter). Overload resolution still picks the UntypedNode overload because the elements are UntypedNode. Likewise the JSON branch's x => ToClrValue(x) becomes x => ToClrValue(x, delimiter) and still binds to the JsonElement overload.

Nested arrays come along for free. An array element that is itself an array recurses through the same overload with the same delimiter, so it joins with the caller's character and not a hardcoded one. The scalar paths in those methods are unchanged. Strings, booleans and numbers still come back as they do today, and the nested-object branch still returns ToString text.

On the write side only the Split call changes. It uses delimiter, and the trimming, the blank filter, the ToUntypedNode mapping and the collection OData type all stay as they are. The single-value path and the null path ignore the delimiter entirely, which is correct because they never split.

There is one trap I want to document rather than guard against. FormatValue writes numbers with the invariant culture, so decimals contain '.'. Picking '.' as the delimiter for a numeric attribute would read 1.5 and 2 as "1.5.2". A write would then split that into three pieces before Convert.ToInt32 runs on them. Rejecting '.' outright would be arbitrary, since a string attribute could use it safely. Instead, the doc comment on BuildAttributeSetPayload tells callers to choose a character that no single value contains, including formatted numbers. I am also not rejecting whitespace delimiters: the split pieces are trimmed and blank ones dropped, so a tab or space delimiter still round-trips non-blank values.

Two comments become inaccurate and need updating. The header claims both directions depend on MultiValueDelimiter staying shared. It should say instead that both default to it, and that a caller overriding it must pass the same character when reading and writing. The array comment in the UntypedNode overload gives "a;b" as the result for ["a", null, "b"]. That is now true only with the default delimiter, so it should say so.

Tests should pin the default first. Reading ["a", null, "b"] without a delimiter must still give "a;b", and writing "a; b" with isMultiValue must still give two elements. Then the override: reading ["a;b", "c"] with '|' gives "a;b|c", and writing "a;b|c" with '|' gives exactly two string nodes. A JsonElement array and a plain dictionary holding a JsonElement array should be checked with '|' as well, since they take separate code paths. Finally, a numeric array such as [1.5, 2] read with '|' should give "1.5|2", confirming the formatting is unaffected.

@@ -5,8 +5,9 @@
  * detects the shape, the ToClrValue overloads turn each value into a string, number or bool, and
  * arrays collapse into one delimited string; ReadAttributeSet then drops the "@odata.type"
  * annotation keys. On write, BuildAttributeSetPayload reverses this, splitting such a string on
- * the same delimiter and tagging the array with a collection OData type, so both directions depend
- * on MultiValueDelimiter staying shared.
+ * the same delimiter and tagging the array with a collection OData type. Both directions default
+ * to MultiValueDelimiter and accept another delimiter for values that contain it, so a caller that
+ * overrides it must pass the same delimiter when reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         private const string ODataTypeSuffix = "@odata.type";
         public const char MultiValueDelimiter = ';';
 
-        public static Dictionary<string, object?> ReadAttributeSet(object? rawAttributeSet)
+        /// <summary>
+        /// Joins the values of each multi-valued attribute with <paramref name="delimiter"/>, which
+        /// defaults to MultiValueDelimiter. Pass the same delimiter to BuildAttributeSetPayload when
+        /// writing the values back.
+        /// </summary>
+        public static Dictionary<string, object?> ReadAttributeSet(object? rawAttributeSet, char delimiter = MultiValueDelimiter)
         {
             // Keys compare case-insensitively, so two attribute names that differ only by case
             // collapse into one entry, and the later one overwrites the earlier.
@@ -33,7 +39,7 @@
                 return result;
             }
 
-            foreach (var pair in EnumerateAttributeSet(rawAttributeSet))
+            foreach (var pair in EnumerateAttributeSet(rawAttributeSet, delimiter))
             {
                 if (!pair.Key.EndsWith(ODataTypeSuffix, StringComparison.OrdinalIgnoreCase))
                 {
@@ -48,13 +54,13 @@
         /// Yields nothing for any other input type, and nothing for a JsonElement that is not an
         /// object, so ReadAttributeSet returns an empty dictionary in those cases.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, object?>> EnumerateAttributeSet(object rawAttributeSet)
+        private static IEnumerable<KeyValuePair<string, object?>> EnumerateAttributeSet(object rawAttributeSet, char delimiter)
         {
             if (rawAttributeSet is UntypedObject untypedObject)
             {
                 foreach (var pair in untypedObject.GetValue())
                 {
-                    yield return new KeyValuePair<string, object?>(pair.Key, ToClrValue(pair.Value));
+                    yield return new KeyValuePair<string, object?>(pair.Key, ToClrValue(pair.Value, delimiter));
                 }
 
                 yield break;
@@ -69,7 +75,7 @@
 
                 foreach (var pair in element.EnumerateObject())
                 {
-                    yield return new KeyValuePair<string, object?>(pair.Name, ToClrValue(pair.Value));
+                    yield return new KeyValuePair<string, object?>(pair.Name, ToClrValue(pair.Value, delimiter));
                 }
 
                 yield break;
@@ -79,7 +85,7 @@
             {
                 foreach (var pair in dictionary)
                 {
-                    yield return new KeyValuePair<string, object?>(pair.Key, ToClrValue(pair.Value));
+                    yield return new KeyValuePair<string, object?>(pair.Key, ToClrValue(pair.Value, delimiter));
                 }
 
                 yield break;
@@ -90,7 +96,7 @@
         /// Routes untyped nodes and JSON elements to the typed overloads; any other value, such as
         /// one already taken from a plain dictionary, passes through unchanged.
         /// </summary>
-        private static object? ToClrValue(object? value)
+        private static object? ToClrValue(object? value, char delimiter)
         {
             if (value == null)
             {
@@ -99,18 +105,18 @@
 
             if (value is UntypedNode untypedNode)
             {
-                return ToClrValue(untypedNode);
+                return ToClrValue(untypedNode, delimiter);
             }
 
             if (value is JsonElement jsonElement)
             {
-                return ToClrValue(jsonElement);
+                return ToClrValue(jsonElement, delimiter);
             }
 
             return value;
         }
 
-        private static object? ToClrValue(UntypedNode? node)
+        private static object? ToClrValue(UntypedNode? node, char delimiter)
         {
             if (node == null || node is UntypedNull)
             {
@@ -152,17 +158,17 @@
                 return untypedFloat.GetValue();
             }
 
-            // Arrays flatten to one string: ["a", null, "b"] becomes "a;b" because nulls are
-            // dropped before joining, and numbers are formatted with the invariant culture so 1.5
-            // stays "1.5" under any locale.
+            // Arrays flatten to one string: with the default delimiter ["a", null, "b"] becomes
+            // "a;b" because nulls are dropped before joining, and numbers are formatted with the
+            // invariant culture so 1.5 stays "1.5" under any locale.
             if (node is UntypedArray untypedArray)
             {
                 var values = untypedArray
                     .GetValue()
-                    .Select(ToClrValue)
+                    .Select(x => ToClrValue(x, delimiter))
                     .Where(x => x != null)
                     .Select(FormatValue);
-                return string.Join(MultiValueDelimiter.ToString(), values);
+                return string.Join(delimiter.ToString(), values);
             }
 
             if (node is UntypedObject untypedNodeObject)
@@ -174,7 +180,7 @@
             return null;
         }
 
-        private static object? ToClrValue(JsonElement element)
+        private static object? ToClrValue(JsonElement element, char delimiter)
         {
             switch (element.ValueKind)
             {
@@ -196,10 +202,10 @@
                 case JsonValueKind.Array:
                     var values = element
                         .EnumerateArray()
-                        .Select(x => ToClrValue(x))
+                        .Select(x => ToClrValue(x, delimiter))
                         .Where(x => x != null)
                         .Select(FormatValue);
-                    return string.Join(MultiValueDelimiter.ToString(), values);
+                    return string.Join(delimiter.ToString(), values);
                 // Null, undefined and nested object elements all map to null.
                 default:
                     return null;
@@ -225,7 +231,12 @@
             return value.ToString();
         }
 
-        public static UntypedObject BuildAttributeSetPayload(string attributeName, object? value, ExpressionResultTypes expressionResultType, bool isMultiValue)
+        /// <summary>
+        /// When <paramref name="isMultiValue"/> is true, splits the string form of the value on
+        /// <paramref name="delimiter"/>, which defaults to MultiValueDelimiter. Choose a character
+        /// that no single value contains, including formatted numbers such as 1.5.
+        /// </summary>
+        public static UntypedObject BuildAttributeSetPayload(string attributeName, object? value, ExpressionResultTypes expressionResultType, bool isMultiValue, char delimiter = MultiValueDelimiter)
         {
             var properties = new Dictionary<string, UntypedNode>
             {
@@ -242,7 +253,7 @@
             {
                 var values = value
                     .ToString()!
-                    .Split(MultiValueDelimiter)
+                    .Split(delimiter)
                     .Select(x => x.Trim())
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Select(x => ToUntypedNode(x, expressionResultType))
